The FAQ screen can show questions that do not belong to the chosen category. Searching inside a category or subcategory that holds no FAQs returns matches from every category. Searching while a newly picked category is loading can look through the previous one. A slow reply for a category the user has already left still replaces the list, and a failed load leaves old results under the new category's name.

The list must always match the chosen category, subcategory and search text, whatever order replies arrive in. If a category cannot be loaded, the screen should return to "All".

The list on this screen depends on three things: the category, the subcategory and the search text. The present code never combines them in one place. OnCategoryQuestionSelected, OnSubCategoryQuestionSelected, GetSubCategoryQuestions, GetFaqs and OnFaqSearch each assign Faqs by their own rules, and two of them then call OnFaqSearch to repair the result. The faults I see all come from those rules disagreeing.

The clearest one is the empty filter. OnFaqSearch tests whether _filterFaqsList.Count is above 0 and otherwise searches FaqList. An empty collection therefore means two things: that no category has been loaded yet, and that the chosen category really has no FAQs. The second case is treated like the first, so a search widens to every category exactly when it should find nothing.

Take FAQs with FaqId 3, 5 and 9, where number 9 has the question "Payment due" and nothing else mentions paying. The user picks a category whose subcategories are 7 and 8, so _subCategoryIDs is {0, 7, 8} and _filterFaqsList is empty. The screen rightly shows nothing. Now the user searches for "pay": the present code falls through to the last branch, searches FaqList and shows FAQ 9 under a category it does not belong to. Clearing the text then shows all three FAQs, because the blank-text branch has the same fallback.

The second fault is timing. Picking a real category starts GetSubCategoryQuestions, which returns at its first await, and if there is search text OnFaqSearch runs straight away. At that moment _filterFaqsList still belongs to the category picked before, so the search reports on the wrong one until the reply arrives.

The third is that a reply is never checked against the current choice. If the user picks a category and goes back to "All" before the server answers, the "All" branch shows FaqList, and then the late reply fills the subcategories and overwrites Faqs with the abandoned category. With two real categories picked quickly, whichever reply comes last wins. A null response is the quiet version of this: only IsBusy is reset, so the earlier list stays on screen under the new name.

I could patch each site: drop the Count test, add a check after the await, clear the filter on selection. That leaves five places assigning Faqs and the same search predicate written out three times, so the next change could easily split them again. I prefer to keep only the state and derive the list from it in one method, RefreshFaqs.

For the state I replace the filtered collection with the ids that are allowed, _faqIdFilter. Null means no category narrows the list, and a list of ids means only those FAQs count, even when none match. That removes the ambiguity behind the first fault. In the example the filter is {0, 7, 8}, so searching "pay" yields no items and clearing the text still yields none, which is what the category holds. Under "All" the filter is null and the same search finds FAQ 9, as it does today.

Keeping ids rather than FAQs also means nothing derived from an older FaqList survives. GetFaqs currently puts the whole set into Faqs regardless of selection or text. With the new method it stores FaqList and refreshes, so a set that arrives after a choice has been made is narrowed correctly. The page calls GetFaqs whenever FaqList is null or empty, so that order is worth supporting. A null FaqList is passed straight to Faqs, so loading one while search text is present still does not fail.

For the timing I record the category being loaded in _pendingCategoryId. A reply is used only if its id still equals that value, and the check comes after both awaits, since the choice can change while the body is being read too. An id is enough without a counter: if the user picks A, then B, then A again, the first reply for A is valid for the current choice, and the second finds the field cleared and is dropped. A dropped reply also leaves IsBusy alone, because the newer load owns it.

While a load is running, RefreshFaqs returns without touching the list. The alternatives are showing an empty list, which would flash the empty-result state for every pick, or searching the previous category, which is today's fault. Holding the list still is honest because the contents of the new category are unknown, and text typed meanwhile is not lost: the refresh after the reply reads SearchText afresh. I also empty the subcategory list on every category change, so the picker does not offer entries of the category just left.

On failure I select the first entry of CategoryQuestionsList, which is "All", through the property setter, as GetCategoryQuestions does. Going back to the previous category would need another request that may fail as well. Since "All" hides the subcategory picker, the visibility has to be set to true before the load starts; if the request ever completes with null immediately, setting it afterwards would show an empty picker again. Returning to "All" also lets the user pick the failed category again to retry.

Choosing "All" during a load has to end the wait itself, because the reply will now be ignored and will not reset IsBusy. I reset it only when a load was in fact pending, so that a busy state set by something else is not cleared by a plain selection.

The public methods keep their names and signatures. The page calls OnFaqSearch directly, and with no category and blank text that still gives the very FaqList instance. The matching itself stays the same: trimmed, lowered with ToLowerInvariant, a substring of Answer or Question. A specific subcategory still keeps only its own FaqId, and the "All" subcategory still keeps every id in _subCategoryIDs, including 0.

Tests should pin down the empty category with search text and after the text is cleared, expecting no items and NoResultFound true both times. They should also cover a late reply after "All" is chosen, two categories whose replies arrive in reverse, a null response returning to "All", and text typed during a load being applied once the reply lands. The service handler is probably static, so controlling reply order may need some arrangement in the test project, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Drives a searchable FAQ screen. GetFaqs loads every FAQ into FaqList, and GetCategoryQuestions
  * fills a category picker behind a local "All" entry. Choosing a category fetches its
- * subcategories, whose ids narrow FaqList into _filterFaqsList. Faqs is the collection the view
- * shows, and each selection or search replaces it with FaqList, the filtered list, or a
- * case-insensitive text match over one of them. GetFaqs should finish before categories are
- * picked, because every filter reads FaqList, which starts empty. CheckSearchResult runs after
- * these changes to set the empty-result flag and the separator color.
+ * subcategories, whose ids become _faqIdFilter. Faqs is the collection the view shows, and
+ * RefreshFaqs alone derives it from FaqList, _faqIdFilter and the search text, so every
+ * selection, search or load only updates its own part of that state and then refreshes. While
+ * the subcategories of a new category are loading the list is left as it is, and a reply for a
+ * category that is no longer the chosen one is ignored. RefreshFaqs ends with CheckSearchResult,
+ * which sets the empty-result flag and the separator color.
  */
 using CALDAZA.UI.Mobile.Models;
 using CALDAZA.UI.Mobile.PageModels.Common;
@@ -46,10 +47,14 @@
 
 
         /// <summary>
-        /// FAQs narrowed by category or subcategory but not by search text; OnFaqSearch searches
-        /// inside it when a real category is chosen and it is not empty.
-        /// </summary>
-        ObservableCollection<FaqModel> _filterFaqsList = new ObservableCollection<FaqModel>();
+        /// FaqIds allowed by the chosen category or subcategory. Null means that no category narrows
+        /// the list; a list that matches no FAQ means that the category is empty.
+        /// </summary>
+        private List<int> _faqIdFilter;
+        /// <summary>
+        /// Id of the category whose subcategories are being loaded, or null when no load is running.
+        /// </summary>
+        private int? _pendingCategoryId;
         public ICommand ListRowTapped { get; set; }
         public ICommand FaqSearchCommand { get; set; }
         public ICommand MenuCommand { get; set; }
@@ -57,7 +62,8 @@
         public ICommand ShowAnnouncementCommand { get; set; }
         public ICommand AnnouncementMessageContentCommand { get; set; }
         /// <summary>
-        /// Full unfiltered FAQ set; it is the source of every filter and the fallback display list.
+        /// Full unfiltered FAQ set; it is the source of every filter, and is itself displayed when
+        /// neither a category nor a search text narrows it.
         /// </summary>
         public ObservableCollection<FaqModel> FaqList { get; set; }
         private ObservableCollection<FaqModel> _faqs { get; set; }
@@ -142,8 +148,8 @@
         }
 
         /// <summary>
-        /// Bound display list; it is reassigned rather than mutated, so each change raises one
-        /// PropertyChanged for the whole collection.
+        /// Bound display list, assigned in this class only by RefreshFaqs; it is reassigned rather
+        /// than mutated, so each change raises one PropertyChanged for the whole collection.
         /// </summary>
         public ObservableCollection<FaqModel> Faqs
         {
@@ -314,71 +320,48 @@
         }
 
         /// <summary>
-        /// Id 0 is the "All" entry: it empties and hides the subcategory picker and shows the whole
-        /// FaqList, reapplying any search text.
+        /// A real category starts loading its subcategories, and the list changes when they arrive.
+        /// Id 0 is the "All" entry: it abandons a load that is still running, hides the subcategory
+        /// picker and lifts the category filter, so only the search text narrows FaqList.
         /// </summary>
         public void OnCategoryQuestionSelected(CategoryQuestions obj)
         {
+            // The present entries belong to the category that has just been left.
+            SubCategoryQuestionsList = new List<SubCategoryQuestions>();
             if (obj.FaqId != 0)
             {
-                // GetSubCategoryQuestions is async void, so it returns at its first await and the
-                // lines below run before the new filter exists; when it finishes, its own
-                // sub-selection reapplies the filter and the search.
+                // The picker is shown before the load starts, because a load that fails selects
+                // "All", which has to be able to hide it again.
+                IsVisibleSubCategory = true;
                 GetSubCategoryQuestions(obj.FaqId);
-                IsVisibleSubCategory = true;
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    OnFaqSearch();
-                }
             }
             else
             {
-                SubCategoryQuestionsList = new List<SubCategoryQuestions>();
                 IsVisibleSubCategory = false;
-                Faqs = FaqList;
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    OnFaqSearch();
-                }
-                CheckSearchResult();
+                if (_pendingCategoryId != null)
+                {
+                    // The reply will be ignored, so the busy state has to end here.
+                    _pendingCategoryId = null;
+                    IsBusy = false;
+                }
+                _faqIdFilter = null;
+                RefreshFaqs();
             }
         }
         /// <summary>
         /// A specific subcategory keeps the FAQs whose FaqId equals its own; the "All" subcategory
         /// (id 0) keeps every FAQ whose id is in _subCategoryIDs; null reuses the last filter.
-        /// Search text, if any, is then applied to the result.
+        /// Search text, if any, is applied within that filter.
         /// </summary>
         public void OnSubCategoryQuestionSelected(SubCategoryQuestions obj)
         {
             if (obj != null)
             {
-                if (obj.FaqId != 0)
-                {
-                    // Example: a subcategory with FaqId 7 leaves only FAQs with FaqId 7, and
-                    // because this replaces _filterFaqsList, later searches look only within them.
-                    _filterFaqsList = new ObservableCollection<FaqModel>(FaqList.Where(x => x.FaqId == obj.FaqId));
-                    Faqs = _filterFaqsList;
-                }
-                else
-                {
-                    // Example: with _subCategoryIDs {0, 3, 5}, FAQs with FaqId 0, 3 or 5 are kept.
-                    _filterFaqsList = new ObservableCollection<FaqModel>(FaqList.Where(r => _subCategoryIDs.Any(x => x == r.FaqId)));
-                    Faqs = _filterFaqsList;
-                    if (!string.IsNullOrEmpty(SearchText))
-                    {
-                        OnFaqSearch();
-                    }
-                }
-            }
-            else
-            {
-                Faqs = _filterFaqsList;
-            }
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                OnFaqSearch();
-            }
-            CheckSearchResult();
+                // Example: a subcategory with FaqId 7 leaves only FAQs with FaqId 7; "All" with
+                // _subCategoryIDs {0, 3, 5} leaves FAQs with FaqId 0, 3 or 5.
+                _faqIdFilter = obj.FaqId != 0 ? new List<int> { obj.FaqId } : _subCategoryIDs;
+            }
+            RefreshFaqs();
         }
         /// <summary>
         /// Appends the server's categories after the existing entries, so "All" stays at index 0;
@@ -406,35 +389,51 @@
             }
         }
         /// <summary>
-        /// Stores the id, loads its subcategories, prepends "All", rebuilds _subCategoryIDs and
-        /// _filterFaqsList, then selects "All" so OnSubCategoryQuestionSelected reapplies any
-        /// search. An id of 0 raises an alert instead of sending a request.
+        /// Stores the id, loads its subcategories, prepends "All", rebuilds _subCategoryIDs, then
+        /// selects "All" so OnSubCategoryQuestionSelected sets the filter and refreshes the list.
+        /// A failed load returns to the "All" category, and a reply that comes after another
+        /// category was chosen is dropped. An id of 0 raises an alert instead of sending a request.
         /// </summary>
         private async void GetSubCategoryQuestions(int id)
         {
             CategoryId = id;
             if (CategoryId != 0)
             {
+                _pendingCategoryId = id;
                 IsBusy = true;
                 // The :d format writes the id as plain decimal digits, e.g. 12 gives
                 // /FAQ/FAQSubCategory/12.
                 CaldazaResponseMessage response = await CaldazaServiceHandler.HttpClientGetAsync($"/FAQ/FAQSubCategory/{CategoryId:d}", StringResources.ALERT_TITLE_FAQ);
+                List<SubCategoryQuestions> subCategories = null;
                 if (response != null)
                 {
-                    SubCategoryQuestionsList = JsonConvert.DeserializeObject<List<SubCategoryQuestions>>(await response.HttpResponseMessage.Content.ReadAsStringAsync());
+                    subCategories = JsonConvert.DeserializeObject<List<SubCategoryQuestions>>(await response.HttpResponseMessage.Content.ReadAsStringAsync());
+                }
+
+                // The choice can change during either await. A newer load then owns IsBusy, and
+                // choosing "All" has already reset it, so nothing is left to do here.
+                if (_pendingCategoryId != id)
+                {
+                    return;
+                }
+
+                // Cleared first, because RefreshFaqs leaves the list alone while a load is pending.
+                _pendingCategoryId = null;
+                if (subCategories != null)
+                {
+                    SubCategoryQuestionsList = subCategories;
                     AddDefaultSubCategory();
                     _subCategoryIDs = SubCategoryQuestionsList.Select(x => x.FaqId).ToList();
-                    _filterFaqsList = new ObservableCollection<FaqModel>(FaqList.Where(r => _subCategoryIDs.Any(x => x == r.FaqId)));
-                    Faqs = _filterFaqsList;
                     SubCategoryQuestionSelectedText = StringResources.PICKER_QUESTION_DISPLAYPROPERTY;
                     SelectedSubCategoryQuestion = SubCategoryQuestionsList[0];
-                    IsBusy = false;
-                    CheckSearchResult();
                 }
                 else
                 {
-                    IsBusy = false;
-                }
+                    // Without subcategories the category cannot be filtered, so the picker goes
+                    // back to "All" and agrees with the list again.
+                    SelectedCategoryQuestion = CategoryQuestionsList[0];
+                }
+                IsBusy = false;
             }
             else
             {
@@ -442,8 +441,8 @@
             }
         }
         /// <summary>
-        /// Faqs and FaqList end up as the same deserialized instance, so the full list shows until
-        /// a category or search narrows it.
+        /// Replaces FaqList and refreshes the display, so a category or search text that is already
+        /// set narrows the new FAQs too; with neither, Faqs and FaqList are the same instance.
         /// </summary>
         public async Task GetFaqs()
         {
@@ -451,11 +450,10 @@
             CaldazaResponseMessage response = await CaldazaServiceHandler.HttpClientGetAsync("/FAQ/FAQList", StringResources.ALERT_TITLE_FAQ);
             if (response != null)
             {
-                Faqs = JsonConvert.DeserializeObject<ObservableCollection<FaqModel>>(await response.HttpResponseMessage.Content.ReadAsStringAsync());
-                FaqList = Faqs;
+                FaqList = JsonConvert.DeserializeObject<ObservableCollection<FaqModel>>(await response.HttpResponseMessage.Content.ReadAsStringAsync());
+                RefreshFaqs();
 
                 IsBusy = false;
-                CheckSearchResult();
             }
             else
             {
@@ -466,49 +464,12 @@
         {
         }
         /// <summary>
-        /// Search is a case-insensitive substring match of the trimmed text against Answer and
-        /// Question; both must be non-null, because ToLowerInvariant is called on each.
+        /// Applies the current SearchText within the chosen category and subcategory; blank or
+        /// whitespace-only text restores the unsearched list for them.
         /// </summary>
         public void OnFaqSearch()
         {
-            if (!string.IsNullOrEmpty(SearchText?.Trim()))
-            {
-                // With no category or "All", all of FaqList is searched; with a real category its
-                // filter is searched, and an empty filter falls back to FaqList.
-                if (SelectedCategoryQuestion == null || ((CategoryQuestions)SelectedCategoryQuestion).FaqId == 0)
-                {
-                    // Example: SearchText " Pay " becomes "pay" and matches a question "Payment
-                    // Due" or an answer containing "repay".
-                    Faqs = new ObservableCollection<FaqModel>(FaqList.Where(x => x.Answer.ToLowerInvariant().Contains(SearchText.Trim().ToLowerInvariant()) || x.Question.ToLowerInvariant().Contains(SearchText.Trim().ToLowerInvariant())));
-                }
-                else if (_filterFaqsList.Count > 0)
-                {
-                    Faqs = new ObservableCollection<FaqModel>(_filterFaqsList.Where(x => x.Answer.ToLowerInvariant().Contains(SearchText.Trim().ToLowerInvariant()) || x.Question.ToLowerInvariant().Contains(SearchText.Trim().ToLowerInvariant())));
-                }
-                else
-                {
-                    Faqs = new ObservableCollection<FaqModel>(FaqList.Where(x => x.Answer.ToLowerInvariant().Contains(SearchText.Trim().ToLowerInvariant()) || x.Question.ToLowerInvariant().Contains(SearchText.Trim().ToLowerInvariant())));
-                }
-            }
-            else
-            {
-                // Blank or whitespace-only text restores the unsearched list for the current
-                // category, using FaqList when the category filter is empty.
-                var value = (CategoryQuestions)this.SelectedCategoryQuestion;
-                if (value == null)
-                {
-                    Faqs = FaqList;
-                }
-                else if (value.FaqId == 0)
-                {
-                    Faqs = FaqList;
-                }
-                else
-                {
-                    Faqs = _filterFaqsList.Count > 0 ? _filterFaqsList : FaqList;
-                }
-            }
-            CheckSearchResult();
+            RefreshFaqs();
         }
         private void AddDefaultCategory()
         {
@@ -530,6 +491,50 @@
             // both pickers.
             SubCategoryQuestionsList = new[] { question }.Concat(SubCategoryQuestionsList).ToList();
         }
+        /// <summary>
+        /// Derives Faqs from FaqList, _faqIdFilter and SearchText. A category without FAQs gives an
+        /// empty list, with or without search text; it never widens to the other categories.
+        /// </summary>
+        private void RefreshFaqs()
+        {
+            if (_pendingCategoryId != null)
+            {
+                // The filter still belongs to the previous category. The list is refreshed with the
+                // latest search text as soon as the load ends.
+                return;
+            }
+
+            string searchText = SearchText?.Trim().ToLowerInvariant();
+            bool isSearching = !string.IsNullOrEmpty(searchText);
+            if (FaqList == null || (_faqIdFilter == null && !isSearching))
+            {
+                Faqs = FaqList;
+            }
+            else
+            {
+                IEnumerable<FaqModel> result = FaqList;
+                if (_faqIdFilter != null)
+                {
+                    result = result.Where(r => _faqIdFilter.Any(x => x == r.FaqId));
+                }
+                if (isSearching)
+                {
+                    result = result.Where(x => MatchesSearch(x, searchText));
+                }
+                Faqs = new ObservableCollection<FaqModel>(result);
+            }
+            CheckSearchResult();
+        }
+        /// <summary>
+        /// Substring match against Answer and Question; searchText must already be trimmed and in
+        /// lower case, and both properties must be non-null.
+        /// </summary>
+        private static bool MatchesSearch(FaqModel faq, string searchText)
+        {
+            // Example: SearchText " Pay " arrives as "pay" and matches a question "Payment Due" or
+            // an answer containing "repay".
+            return faq.Answer.ToLowerInvariant().Contains(searchText) || faq.Question.ToLowerInvariant().Contains(searchText);
+        }
         private void CheckSearchResult()
         {
             // Example: a null or empty Faqs sets NoResultFound to true and the separator to
